The shared-image handling in the splash screen mixes two jobs in one method. It reads and parses the optional location extra and it forwards the image path. The location extra is fetched from the Intent twice, once to test it and once to parse it. The parsing sits inside nested try and if blocks that assign a nullable local from a distance, which makes the flow hard to follow. Simplify this so the location is read once and turned into a Location or nothing in one self-contained step. Forwarding, error reporting and the order of checks must stay as they are.

Today `HandleSharedImage` starts by reading the image path from the Intent. It then declares `Location location = null` and opens a try block. Inside, it calls `Intent.GetStringExtra(Vissengids.Core.Constants.ImageLocation)` to check for blank input. If the extra is present, it calls the same accessor again to hand the string to `JsonConvert.DeserializeObject<LocationHelper>`. It builds a `Location` from `Lat` and `Lon` with three zeros and assigns it to the outer local. Any exception goes to `Crashes.TrackError`. After that the method returns early on a blank path, or awaits `AppUrlController.Instance.OnRequestReceived(fileName, location)`.

The awkward parts are these. The same extra is fetched twice with the long, fully qualified constant, so the two calls can drift apart if one is ever edited. The result reaches the rest of the method through a mutable local set deep inside an if that sits inside a try. The catch only makes sense for the parse, yet it wraps the blank check too. The async method carries the forwarding logic and the parsing detail at once. None of this is wrong, but it is harder to read than it needs to be.

My plan is to pull the parse into a private static method, `ParseSharedLocation`, that takes the raw JSON string and returns a `Location` or null. The caller reads the extra once, passes it in and gets back a value it can assign with `var`. Inside the helper, the blank check returns null straight away, outside any try. The try then covers only the deserialize call and the construction. The catch reports through `Crashes.TrackError(e)` exactly as before and returns null. The method needs no instance state, because `JsonConvert`, `Crashes` and the `Location` constructor are all static or free to use, so making it static is honest about that.

I also considered a different option. I could move the blank-path check above the location parse, so a request without a path skips the parse completely. That reads even simpler, but it changes behaviour. A malformed location extra that arrives without a path is reported to crash tracking today, and after such a reorder it would not be. The existing comment points out this ordering on purpose. Since this is a simplification and not a change in behaviour, I keep the order: parse first, then check the path. I rewrite the comment so it states both results of that order, the crash report and the dropped request.

Behaviour should match for every input I can think of. Take an extra of `{"Lat":52.1,"Lon":4.3}` and a non-blank path. Before, the first `GetStringExtra` is non-blank and the second yields the same string. The deserialize gives `Lat` 52.1 and `Lon` 4.3, and `OnRequestReceived` gets `new Location(52.1, 4.3, 0, 0, 0)`. After, the single read gives the same string, the helper skips the blank check and returns the same `Location`, and the same call is made.

Take an extra of `"null"` with a non-blank path. Before, the deserialize returns null, reading `shareLocation.Lat` throws a NullReferenceException, the catch tracks it and `location` stays null. The image is forwarded with a null location. After, the same exception is raised inside the helper's try, tracked by the same catch, and null is returned. So the forward is the same.

A missing or whitespace extra leads to no parse and no tracking in both versions, and the location is null. When the path is blank, both versions still parse the location first, may report an error, and then return without calling the controller.

One subtle point is what sits inside the try. Before, both `GetStringExtra` calls were inside it. After, the single read sits outside it, in the caller. `GetStringExtra` on an existing Intent simply returns the string or null. If `Intent` itself were null, the path read one statement earlier would already have thrown outside any try in both versions. So moving the read out of the try does not expose a new failure. The `async void` signature, the fact that `CreateUI` calls it without awaiting, and the point where control returns to `SetContentView` stay the same. The method still reaches its only await at the same place, after the same synchronous work.

Nothing outside this class has to change. The helper is private and the class's public shape is untouched. Other code opens this activity by building an Intent for `SplashActivity` and filling in the same extras, and that keeps working because the extra keys and their meaning do not change. The header comment still describes the class correctly. The comment about the three zero arguments moves with the construction into the helper, where it stays true.

A test should pin the helper down in isolation. Blank, null and whitespace input return null without touching crash tracking. Valid JSON gives a location carrying exactly `Lat` and `Lon` with the other three arguments zero. JSON that fails to parse, or parses to null, returns null and reports once. At the activity level, a case with a bad location and a blank path should confirm the error is still reported and the controller is not called. A case with a good path and a bad location should confirm the controller receives the path and a null location.

@@ -59,31 +59,39 @@
         {
             var fileName = Intent.GetStringExtra(Vissengids.Core.Constants.ImagePath);
 
-            Location location = null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(Intent.GetStringExtra(Vissengids.Core.Constants.ImageLocation)))
-                {
-                    var shareLocation = JsonConvert.DeserializeObject<LocationHelper>(Intent.GetStringExtra(Vissengids.Core.Constants.ImageLocation));
+            // The location is parsed before the path is checked, so a malformed location extra is
+            // still sent to crash tracking, and a missing path drops the request even when a
+            // location was sent.
+            var location = ParseSharedLocation(Intent.GetStringExtra(Vissengids.Core.Constants.ImageLocation));
 
-                    // Only latitude and longitude come from the extra; the other three Location
-                    // arguments are zero.
-                    location = new Location(shareLocation.Lat, shareLocation.Lon, 0, 0, 0);
-                }
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-
-            // The path is checked after the location parse, so a missing path drops the request
-            // even when a location was sent.
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 return;
             }
 
             await AppUrlController.Instance.OnRequestReceived(fileName, location);
+        }
+
+        private static Location ParseSharedLocation(string locationJson)
+        {
+            if (string.IsNullOrWhiteSpace(locationJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                var shareLocation = JsonConvert.DeserializeObject<LocationHelper>(locationJson);
+
+                // Only latitude and longitude come from the extra; the other three Location
+                // arguments are zero.
+                return new Location(shareLocation.Lat, shareLocation.Lon, 0, 0, 0);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return null;
+            }
         }
 
         protected override SplashViewModel GetViewModel()
